When a table has two foreign keys to the same other table, such as a billing and a shipping address, the Access provider reports them as one association holding both column pairs. That reads as a single composite key and describes a join that neither relationship means. Each foreign key should be its own association, while a key that really spans several columns stays one association. The first key between two tables must keep today's name and identifier, and further keys need distinct, recognisable ones. Where the catalog gives no key name, grouping should stay as it is.

GetAssociations walks the foreign key rows of an entity and caches associations under a string made of FK_TABLE_NAME followed by PK_TABLE_NAME. The first row with a given string creates the association, and every later row with the same string only adds its column reference. That is right for a composite key, where several rows describe one relationship, but the cache has no notion of which key a row belongs to.

The trouble shows when a table points at another one twice. Take Orders with BillingAddressId and ShippingAddressId, both referring to Id in Addresses. The catalog has one row per key, and both rows give the string OrdersAddresses. The present loop creates one association named OrdersAddresses and puts two references in it, BillingAddressId to Id and ShippingAddressId to Id.

Nothing in that result separates it from a two-column key. Code that builds a join from the references would probably require both columns to match, so it would find an address only for orders where billing and shipping are the same. The schema information is wrong at the source, and nothing later can recover which pair belonged to which relationship.

The missing piece is the identity of the key. The OLE DB foreign keys rowset defines an FK_NAME column that repeats on every row of one key and differs between keys, so it is the natural thing to group on. I keep both table names in the grouping key as well, so that a key name only ever has to be distinct within its pair of tables.

I considered guessing the boundary from the columns instead, starting a new association whenever a PK_COLUMN_NAME repeats. It works for the address example, but it fails when the rows of two composite keys between the same tables are interleaved, since the second half of one key could attach to the other. A name supplied by the catalog needs no guess.

What I cannot settle from this class is whether the adapter's GetSchema passes FK_NAME through untouched, so that still has to be checked against a real database. The code therefore tests for the column before reading it. If the column is absent or its value is null, the third part of the grouping key is empty and rows group by table pair, which is what happens now. That is still the old merge, but it is no worse, and it does not turn a working schema read into an exception.

The grouping string also needs a separator. Today the two table names run together, so a source AB with target C and a source A with target BC both give ABC and would share an association if both appeared in one result. Putting each part in square brackets gives [AB][C][] and [A][BC][], which differ. Access does not allow square brackets in object names, so the parts cannot blur into each other.

Splitting the associations raises a naming question, because the name and identifier are both just the two table names joined. Two associations called OrdersAddresses would be indistinguishable to anything that looks them up, and a collection keyed by name might reject the second. Changing the scheme for every association would be cleaner on paper, but generated models or saved mappings may well rest on the current names, so I leave the plain name to the first key that appears.

For the others I append the source column names to the plain name. In the example the second association becomes OrdersAddressesShippingAddressId, which tells a reader which relationship it is. The constraint name would be unique too, but Access often generates those names, and they can be opaque or merely repeat the table names. Column names are what people recognise, and a composite key simply contributes all of its source columns in row order.

Two further collisions are possible, both rare. The same source columns can take part in two keys that refer to different target columns, which gives the same extended name twice, so a number starting at 2 is appended until the name is free. An extended name can also equal the plain name of another pair, for example if there is a table called AddressesShippingAddressId. I collect all plain names before handing any out, so an extended name never takes one that a later pair has today.

The name has to be settled before the association goes into the entity's collection, in case that collection indexes by name on insertion. This is why the rows are grouped first and the associations built afterwards: the extended name needs every column of the key, and with interleaved rows they are not all known when the first one arrives. Each association is still added before its references, as now. CreateAssociation goes on producing the plain name, and the caller overwrites it only when the name must differ.

Ordering stays predictable. Groups are kept in a list in the order their first row appears, and the rows inside a group keep their catalog order, so a schema with a single key per table pair gives the same associations in the same sequence as before. One consequence I accept is that the key keeping the plain name depends on the order in which the catalog returns rows. Sorting by key name would not remove the problem, because adding a key that sorts earlier would move the plain name anyway.

On the outside little moves. The service factory constructs the provider with no arguments, and that keeps working, as do the signatures of the overridden methods. What a consumer does notice is confined to tables with parallel keys: OrdersAddresses now carries one reference instead of two, and a second association appears beside it. Someone who relied on the merged one was relying on a join that matches neither key, so I think that difference is exactly what is wanted.

Tests should pin the grouping with a hand-built DataTable. Two rows with key names OrdersBilling and OrdersShipping should give OrdersAddresses with the billing pair and OrdersAddressesShippingAddressId with the shipping pair. Two rows sharing one key name should give one association with two references, also when another key's row sits between them. The same parallel rows without an FK_NAME column should still give a single association with both references. A last case should give two keys identical source columns and expect the second extended name to end in 2 once a third such key is present.

@@ -1,8 +1,10 @@
 /*
  * Maps Access schema rows from the base schema adapter into runtime entities, associations,
  * references and type info. GetAssociations reads the foreign key rows for one entity and groups
- * them by source and target table name, so a key spanning several columns becomes one association
- * carrying one reference per column pair. Primary key columns are reported as non-nullable and
+ * them by foreign key, so a key spanning several columns becomes one association carrying one
+ * reference per column pair, and two keys between the same tables become two associations. Rows
+ * without a key name are grouped by source and target table name alone.
+ * Primary key columns are reported as non-nullable and
  * auto-increment columns as read-only before the row's own flags are consulted.
  */
 using Framework.Application.Data;
@@ -49,10 +51,8 @@
         {
             string sSourceEntityName = row.Field<string>("FK_TABLE_NAME");
             string sTargetEntityName = row.Field<string>("PK_TABLE_NAME");
-            // The name joins the two table names with no separator, e.g. FK_TABLE_NAME Orders and
-            // PK_TABLE_NAME Customers give OrdersCustomers; GetAssociations builds the same key
-            // for its cache.
-            string sRelationName = string.Format("{0}{1}", sSourceEntityName, sTargetEntityName);
+            // GetAssociations replaces this name when another key already uses it.
+            string sRelationName = CreateAssociationName(row);
 
             Inject.Models.Runtime.DataAssociation oRelation = new Inject.Models.Runtime.DataAssociation()
             {
@@ -65,6 +65,13 @@
             return (oRelation);
         }
 
+        // The name joins the two table names with no separator, e.g. FK_TABLE_NAME Orders and
+        // PK_TABLE_NAME Customers give OrdersCustomers.
+        private static string CreateAssociationName(DataRow row)
+        {
+            return (string.Format("{0}{1}", row.Field<string>("FK_TABLE_NAME"), row.Field<string>("PK_TABLE_NAME")));
+        }
+
         protected override Inject.Models.Runtime.DataReference CreateReference(DataRow row)
         {
             return (new Inject.Models.Runtime.DataReference()
@@ -74,6 +81,17 @@
             });
         }
 
+        // Returns null when the catalog does not name the foreign key.
+        private static string GetForeignKeyName(DataRow row)
+        {
+            if (false == row.Table.Columns.Contains("FK_NAME"))
+            {
+                return (null);
+            }
+
+            return (row.Field<string>("FK_NAME"));
+        }
+
         protected override Inject.Models.Runtime.TypeInfo CreateTypeInfo(DataRow row)
         {
             Inject.Models.Runtime.TypeInfo oTypeInfo;
@@ -109,6 +127,57 @@
             return (bReadOnly);
         }
 
+        // Returns one list of rows per foreign key, in the order the keys first appear.
+        private static List<List<DataRow>> GroupByForeignKey(DataTable catalog)
+        {
+            List<List<DataRow>> oKeys = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> oCache = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow oRow in catalog.Rows)
+            {
+                // Access names cannot contain square brackets, so the parts stay distinct.
+                string sKey = string.Format("[{0}][{1}][{2}]", oRow.Field<string>("FK_TABLE_NAME"), oRow.Field<string>("PK_TABLE_NAME"), GetForeignKeyName(oRow));
+                List<DataRow> oKeyRows;
+
+                if (false == oCache.TryGetValue(sKey, out oKeyRows))
+                {
+                    oKeyRows = new List<DataRow>();
+                    oCache.Add(sKey, oKeyRows);
+                    oKeys.Add(oKeyRows);
+                }
+
+                oKeyRows.Add(oRow);
+            }
+
+            return (oKeys);
+        }
+
+        // The first key to ask for a plain name gets it. Later ones have their source column names
+        // appended, and a number if that is still not unique.
+        private static string CreateUniqueName(string plainName, List<DataRow> keyRows, HashSet<string> plainNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(plainName))
+            {
+                return (plainName);
+            }
+
+            string sLongName = plainName;
+            foreach (DataRow oRow in keyRows)
+            {
+                sLongName += oRow.Field<string>("FK_COLUMN_NAME");
+            }
+
+            string sName = sLongName;
+            int iSuffix = 2;
+            while (plainNames.Contains(sName) || false == usedNames.Add(sName))
+            {
+                sName = string.Format("{0}{1}", sLongName, iSuffix);
+                iSuffix++;
+            }
+
+            return (sName);
+        }
+
         public override IDataAssociationCollection GetAssociations(DataEntity entity)
         {
             DataAssociationCollection oCollection = entity.Associations;
@@ -123,23 +192,35 @@
             // Foreign key rows for this entity come from the adapter's schema query.
             DataTable oCatalog = base.Provider.GetSchema(entity, DbCollectionType.ForeignKeys);
 
-            Dictionary<string, DataAssociation> oCache = new Dictionary<string, DataAssociation>();
-
-            foreach (DataRow oRow in oCatalog.Rows)
-            {
-                string sRelationName = string.Format("{0}{1}", oRow.Field<string>("FK_TABLE_NAME"), oRow.Field<string>("PK_TABLE_NAME"));
-                DataAssociation oRelation;
-
-                // The first row for a table pair creates and registers the association; later rows
-                // with the same pair only add their column reference to it.
-                if (false == oCache.TryGetValue(sRelationName, out oRelation))
+            List<List<DataRow>> oKeys = GroupByForeignKey(oCatalog);
+
+            // All plain names are known up front, so no longer name can take one of them.
+            HashSet<string> oPlainNames = new HashSet<string>();
+            foreach (List<DataRow> oKeyRows in oKeys)
+            {
+                oPlainNames.Add(CreateAssociationName(oKeyRows[0]));
+            }
+
+            HashSet<string> oUsedNames = new HashSet<string>();
+            foreach (List<DataRow> oKeyRows in oKeys)
+            {
+                DataAssociation oRelation = CreateAssociation(oKeyRows[0]);
+                string sPlainName = CreateAssociationName(oKeyRows[0]);
+                string sRelationName = CreateUniqueName(sPlainName, oKeyRows, oPlainNames, oUsedNames);
+
+                // The name is final before the association joins the collection.
+                if (sRelationName != sPlainName)
                 {
-                    oRelation = CreateAssociation(oRow);
-                    oCache.Add(sRelationName, oRelation);
-                    oCollection.Add(oRelation);
+                    oRelation.Name = sRelationName;
+                    oRelation.Identifier = sRelationName;
                 }
 
-                oRelation.References.Add(CreateReference(oRow));
+                oCollection.Add(oRelation);
+
+                foreach (DataRow oRow in oKeyRows)
+                {
+                    oRelation.References.Add(CreateReference(oRow));
+                }
             }
 
             return (oCollection);
